A strip on a cabinet side can only be held by one of its ends today. The anchor it reports is always the bottom centre of a vertical strip or the left centre of a horizontal one, and landing starts from the lower left corner. Anyone placing a duct or rail by its top or right end has to work out the strip's length and orientation for themselves. We want strips to report the anchor at either end, turn an anchor at either end back into a corner, and be landed by either end. Existing anchors and landings must stay as they are.

A strip here is a long thin part with an orientation, and its anchor is the middle of its short side. The present method gives that point for one end only: for a vertical strip it returns the left edge plus half the thickness and the bottom, and for a horizontal one the left edge and the bottom plus half the thickness. The opposite short side has a middle too, but nothing in this method can express it, because the caller supplies only a corner and has no way to say which end it means.

The gap matters when the far end is the one that has to meet something, say a duct whose top should sit at a given height. The caller must then check the orientation, pick height or width from the bounds, subtract it along the right axis, and also take half the thickness off the other axis. All of that is knowledge the strip already has. Repeating it outside invites the usual slip of swapping width and height for one of the two orientations.

Take a vertical strip with thickness 40 and bounds 40 wide by 600 high, its corner at left 100 and bottom 200. The present method gives (120, 200), the bottom centre. With the new overload, asking for the start end gives (120, 200) again, while asking for the finish end gives (120, 800). Going back, an anchor of (120, 800) at the finish end yields the corner (100, 200), which is exactly where we started.

A horizontal strip exercises the other branch. With thickness 35, bounds 400 wide by 35 high, left 50 and bottom 300, the present result is (50, 317.5). The start end keeps that value and the finish end becomes (450, 317.5). The extent along the strip now moves X and half the thickness moves Y, the mirror of the vertical case, so both orientations have to be checked separately.

I want the length to come from the bounds and not from the placement record. The surface kind computes the bounds, and the landing rectangle is built from their width and height, so taking the same numbers keeps the far anchor on the edge of the rectangle that actually lands. On a rack the kind builds rectangles as wide as the field, which is a reason not to assume that a stored length matches what is drawn. The length is settled once in the constructor, straight after the bounds, just as thickness and orientation are settled there. It is a public read-only property, since it is a plain fact about the strip that callers may want beside thickness and depth.

For naming the end I prefer a small enum to a boolean. A bare true in a call that already carries two or three doubles says nothing about which end is meant, and words like top or right would be wrong for half of the strips. Start and finish work for both orientations, with start defined as the bottom or left end, the one the current anchor uses. A separate method for the far end alone would also be possible, but the inverse and the landing would then each need a twin as well.

The existing two-argument anchor becomes a call to the new overload with the start end, so there is one formula and not two that could drift apart. At the start end the distance along the strip is zero, so its results stay equal to today's. The comment above it remains accurate, because it describes precisely that end. Landing by an end only turns the anchor into a corner and then passes it to the landing that takes a corner, together with the same surface and reach. The side therefore still decides where the strip goes, and no snapping or collision rule is duplicated here.

An enum can carry a value that is neither member, so the distance lookup throws an out-of-range exception instead of quietly treating anything unknown as the far end. All three new operations go through that lookup, directly or by way of the corner calculation, and behave alike. A strip of zero length is harmless: both ends simply coincide. Negative coordinates need no special care either, since the arithmetic is only addition and subtraction.

Tests should pin the four combinations of orientation and end, and check that the two-argument anchor equals the start end. A round trip from corner to anchor and back should return the same corner, compared with a tolerance, because adding and subtracting doubles need not be exact. Landing by the finish end should equal landing by the corresponding corner with the same reach. One more case should confirm that an undefined end is rejected. Callers that use only the bounds and the depth, such as the scene that builds boxes from strips, need no change.

@@ -3,6 +3,16 @@
 
 namespace Prisarix.ASU.Arrangement
 {
+    /// <summary>Конец полосовой детали, за который её держат.</summary>
+    public enum StripEnd
+    {
+        /// <summary>Нижний конец вертикальной детали или левый конец горизонтальной.</summary>
+        Start,
+
+        /// <summary>Верхний конец вертикальной детали или правый конец горизонтальной.</summary>
+        Finish
+    }
+
     /// <summary>Полосовая деталь стороны: полка или труба.</summary>
     public abstract class ArrangedStrip : ArrangedPart
     {
@@ -23,6 +33,7 @@
             (Thickness, Depth) = accessory.SectionOf(placement.CatalogObject);
             IsVertical = placement.Vertical;
             Bounds = kind.BoundsOf(placement, Thickness);
+            RunLength = IsVertical ? Bounds.Height : Bounds.Width;
         }
         
         /// <summary>Строка размещения: материал и сторона.</summary>
@@ -54,6 +65,9 @@
 
         /// <summary>Глубина детали по сечению материала.</summary>
         public double Depth { get; }
+
+        /// <summary>Длина детали вдоль её направления, по габариту на стороне.</summary>
+        public double RunLength { get; }
         
         public bool IsVertical { get; }
 
@@ -68,7 +82,37 @@
         /// a horizontal one the left centre.
         /// </summary>
         public override (double CenterX, double CenterY) AnchorFor(double left, double bottom) =>
-            IsVertical ? (left + Thickness / 2, bottom) : (left, bottom + Thickness / 2);
+            AnchorFor(left, bottom, StripEnd.Start);
+
+        /// <summary>Середина короткой стороны на конце <paramref name="end"/> при заданном левом нижнем угле.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        public (double CenterX, double CenterY) AnchorFor(double left, double bottom, StripEnd end)
+        {
+            double along = DistanceTo(end);
+
+            return IsVertical
+                ? (left + Thickness / 2, bottom + along)
+                : (left + along, bottom + Thickness / 2);
+        }
+
+        /// <summary>Левый нижний угол детали, у которой конец <paramref name="end"/> стоит в заданной точке.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        public (double Left, double Bottom) CornerFor(double anchorX, double anchorY, StripEnd end)
+        {
+            double along = DistanceTo(end);
+
+            return IsVertical
+                ? (anchorX - Thickness / 2, anchorY - along)
+                : (anchorX - along, anchorY - Thickness / 2);
+        }
+
+        // Distance along the strip from its start to the given end.
+        private double DistanceTo(StripEnd end) => end switch
+        {
+            StripEnd.Start  => 0,
+            StripEnd.Finish => RunLength,
+            _ => throw new ArgumentOutOfRangeException(nameof(end))
+        };
         
         /// <summary>
         /// Куда ляжет деталь; решает сторона.
@@ -81,5 +125,15 @@
                                           new PlateRect(left, bottom, Bounds.Width, Bounds.Height),
                                           reach);
         }
+
+        /// <summary>
+        /// Куда ляжет деталь, которую держат за конец <paramref name="end"/>; решает сторона.
+        /// </summary>
+        internal PartLanding Land(ArrangedSurface surface, double anchorX, double anchorY, StripEnd end, double reach)
+        {
+            (double left, double bottom) = CornerFor(anchorX, anchorY, end);
+
+            return Land(surface, left, bottom, reach);
+        }
     }
 }
